The centroid part of this wrapper is harder to follow than its job warrants. The rule that a message always carries centroid display data is written out twice, once for a fresh wrapper and once after parsing, through a helper whose event arguments are always zero. Taking in the latest spectra goes through a loop over tuples in which each incoming spectrum is tested against both graphs, so what a given graph ends up with has to be worked out. Please simplify both without changing results, including which spectrum wins when both carry the same event.

Two pieces of the centroid code say more than they need to. The first is the guarantee that _data.CentroidDisplayData is never null. CreateEmpty builds a message with NewCentroidDisplayData(0, 0) for the field initializer, and ParseFromByteArray checks for null after parsing and calls NewCentroidDisplayData(0, 0) again. It is one rule held in two places, and a change to what an empty state looks like has to be right on both paths. The helper also takes two event numbers, yet both calls pass zero, so the parameters suggest a choice that nobody makes.

The second piece is SetLatestCentroidSpectra. It packs the two incoming pairs into an array of tuples, loops over them, skips a null spectrum, and then compares the pair's event number with both displayed event numbers. The loop runs over the source, while the question a reader has is about the destination: what does graph 1 hold afterwards? To answer it I have to run both iterations in my head and remember that the second can overwrite the first.

For the first piece I want one method, EnsureCentroidDisplayData, that takes a message, fills in centroid data if it is null, and returns that same message. The field initializer passes it a new ReplicationServerToClientRawData, and ParseFromByteArray passes it the parser's result. CreateEmpty then has no purpose, and NewCentroidDisplayData loses its parameters. I keep the two zero assignments in its initializer instead of leaning on the default. They state the empty state openly, and they avoid any question of whether the schema tracks presence for those fields, which I would otherwise have to check before claiming the serialized bytes are the same.

The parse path keeps its order of events where it matters. Today a failure in Parser.ParseFrom happens before _data is assigned, so the previous message survives. With the call nested inside EnsureCentroidDisplayData the exception still leaves before the assignment, so the result is the same. The client buffer feeds its received bytes straight into ParseFromByteArray, so this is worth preserving exactly.

For the second piece I turn the direction round. Each displayed graph asks for the incoming spectrum of its own event, and if there is none it keeps what it has. That becomes two parallel assignments plus a small lookup, FindCentroidSpectrum, which returns a spectrum or null. I considered keeping the loop and only moving its body into a method called once per incoming pair. That gets rid of the tuple array but leaves the awkward part, since each call would still touch both graphs and the last call would still win silently.

The detail that can go wrong is precedence. If both incoming pairs carry the same event, the present loop stores the first and then overwrites it with the second, so the second wins. The lookup therefore has to test CentroidGraph2 before CentroidGraph1; the natural-looking order would reverse the outcome. A null spectrum must also not count as a match, because today it skips only its own pair. So each test asks for a non-null spectrum as well as an equal event number, and a null second entry falls through to the first. I put the precedence in the method's comment, since the order looks arbitrary otherwise.

Take displayed events 3 and 5 with incoming (5, X) and (3, Y). Under the present loop, the first iteration puts a clone of X in graph 2 and the second puts a clone of Y in graph 1. Under the new lines, graph 1 looks up event 3, finds that the second pair matches and takes a clone of Y; graph 2 looks up event 5, passes over the second pair and takes a clone of X. Both end with Y in graph 1 and X in graph 2.

Now take displayed events 3 and 3 with incoming (3, X) and (3, Y). The loop writes X to both graphs and then Y to both. The lookup returns Y at once for each graph, so both hold Y, each with its own clone. If Y is null instead, the loop leaves X in both graphs, and the lookup falls through to X for both. If the incoming events are 7 and 8, neither version finds a match; the new assignment writes each graph's current spectrum back to itself, which leaves the content alone.

Cloning stays where it matters. The lookup hands back the caller's own object, and the assignment clones it before storing, so the server buffer can go on using the message it passed in without altering the stored copy. When one incoming spectrum serves both graphs, each still gets a separate clone, as today. I keep the clone at the assignment, beside the comment that explains it, and leave the lookup free of copying.

No public signature changes, so both buffers should compile and behave as before. Tests should pin down the crossed case, the shared event with the second entry winning, the null second entry falling back to the first, and an unmatched event leaving the last spectrum in place. One more should mutate the incoming message after the call and confirm the stored spectrum does not follow. For the construction side, a fresh wrapper and one that has parsed an empty payload should both return centroid data with events 0 and 0 and two non-null empty spectra.

@@ -23,19 +23,26 @@
         /// <summary>
         /// Starts with an empty message so that getters work before any parse.
         /// </summary>
-        private ReplicationServerToClientRawData _data = CreateEmpty();
-
-        private static ReplicationServerToClientRawData CreateEmpty()
-        {
-            return new ReplicationServerToClientRawData { CentroidDisplayData = NewCentroidDisplayData(0, 0) };
-        }
-
-        private static CentroidSpectrumDisplayData NewCentroidDisplayData(int eventNoGraph1, int eventNoGraph2)
+        private ReplicationServerToClientRawData _data = EnsureCentroidDisplayData(new ReplicationServerToClientRawData());
+
+        /// <summary>
+        /// Gives a message without centroid data an empty one and returns the same message.
+        /// </summary>
+        private static ReplicationServerToClientRawData EnsureCentroidDisplayData(ReplicationServerToClientRawData data)
+        {
+            if (data.CentroidDisplayData == null)
+            {
+                data.CentroidDisplayData = NewCentroidDisplayData();
+            }
+            return data;
+        }
+
+        private static CentroidSpectrumDisplayData NewCentroidDisplayData()
         {
             return new CentroidSpectrumDisplayData
             {
-                EventNoGraph1 = eventNoGraph1,
-                EventNoGraph2 = eventNoGraph2,
+                EventNoGraph1 = 0,
+                EventNoGraph2 = 0,
                 CentroidGraph1 = new CentroidSpectrum(),
                 CentroidGraph2 = new CentroidSpectrum(),
             };
@@ -47,11 +54,7 @@
         /// </summary>
         public void ParseFromByteArray(byte[] serializedData)
         {
-            _data = ReplicationServerToClientRawData.Parser.ParseFrom(serializedData);
-            if (_data.CentroidDisplayData == null)
-            {
-                _data.CentroidDisplayData = NewCentroidDisplayData(0, 0);
-            }
+            _data = EnsureCentroidDisplayData(ReplicationServerToClientRawData.Parser.ParseFrom(serializedData));
         }
 
         public byte[] SerializeToByteArray()
@@ -177,27 +180,11 @@
         public void SetLatestCentroidSpectra(CentroidSpectrumDisplayData centroidSpectrumList)
         {
             var dispData = _data.CentroidDisplayData;
-            foreach (var (eventNo, spectrum) in new[] {
-                (centroidSpectrumList.EventNoGraph1, centroidSpectrumList.CentroidGraph1),
-                (centroidSpectrumList.EventNoGraph2, centroidSpectrumList.CentroidGraph2) })
-            {
-                // A null spectrum skips only its own pair.
-                if (spectrum == null)
-                {
-                    continue;
-                }
-                // Matching is by event, not by graph position. With displayed events (3,5), an
-                // incoming (5,X),(3,Y) puts X in graph 2 and Y in graph 1. Clone keeps the stored
-                // copy apart from the caller's message.
-                if (eventNo == dispData.EventNoGraph1)
-                {
-                    dispData.CentroidGraph1 = spectrum.Clone();
-                }
-                if (eventNo == dispData.EventNoGraph2)
-                {
-                    dispData.CentroidGraph2 = spectrum.Clone();
-                }
-            }
+            // Matching is by event, not by graph position. With displayed events (3,5), an
+            // incoming (5,X),(3,Y) puts X in graph 2 and Y in graph 1. Clone keeps the stored
+            // copy apart from the caller's message. A graph without a match keeps its last data.
+            dispData.CentroidGraph1 = FindCentroidSpectrum(centroidSpectrumList, dispData.EventNoGraph1)?.Clone() ?? dispData.CentroidGraph1;
+            dispData.CentroidGraph2 = FindCentroidSpectrum(centroidSpectrumList, dispData.EventNoGraph2)?.Clone() ?? dispData.CentroidGraph2;
         }
 
         /// <summary>
@@ -216,6 +203,23 @@
         public CentroidSpectrumDisplayData GetCentroidSpectrumDisplayData()
         {
             return _data.CentroidDisplayData;
+        }
+
+        /// <summary>
+        /// Returns the spectrum of the given event, or null when there is none. Graph 2 is looked
+        /// at first, so it wins when both graphs carry the event; a null spectrum never matches.
+        /// </summary>
+        private static CentroidSpectrum FindCentroidSpectrum(CentroidSpectrumDisplayData source, int eventNo)
+        {
+            if (source.CentroidGraph2 != null && source.EventNoGraph2 == eventNo)
+            {
+                return source.CentroidGraph2;
+            }
+            if (source.CentroidGraph1 != null && source.EventNoGraph1 == eventNo)
+            {
+                return source.CentroidGraph1;
+            }
+            return null;
         }
         #endregion
     }
